Hosts have no supported way to adjust the HTTP clients that the model runtime sets up for each tier. The client names are chosen inside the registration code, so adding a retry handler, a proxy or a finite timeout means guessing them. A host should be able to extend every registered tier's HTTP client, knowing whether it is the local or the central one, for all real providers. With the scripted runtime this should do nothing. Asking before any model runtime is registered should fail with a clear error. Hosts that customise nothing must see unchanged behaviour.

Each HTTP-backed tier gets a named client through a plain AddHttpClient call. That happens in RegisterConfiguredEndpoint, and again in the two provider-specific helpers, where the lambda also sets the base address. All three throw away the IHttpClientBuilder that AddHttpClient returns. That builder is exactly the object a host needs to attach a message handler, swap the primary handler or change a client setting, so the extension point exists in the library and is lost here.

In principle a host can call AddHttpClient again with the same name and get an equivalent builder. The trouble is that the name is a private detail: it arrives as the clientName parameter of private helpers and nothing public exposes it. A host that copies the string depends on a literal it does not own, and if that literal ever changes, its configuration lands on a client nobody uses, with no error at all.

The need is real because of the one setting the clients share. ModelHttpClient sets the timeout to infinite, and its comment explains why: the default of 100 seconds would cut off long completions. That is a sensible default, but a host that wants a hard ceiling for one tier, or a proxy for the central tier only, has no clean place to say so today.

The obvious route is a callback parameter on the public registration methods, threaded down through every private helper. I decide against it. It widens several signatures just to carry one delegate to three call sites, and each new provider has to remember to pass it along. A separate public method that runs after registration leaves the existing entry points alone and lets a host call it as often as it likes, from different modules if that suits it.

For that to work, the later call has to know which clients exist. I put the three AddHttpClient calls behind one small helper, AddModelHttpClient, which registers the client and also stores a tiny record holding the client name and the placement in the service collection. The later method, ConfigureModelHttpClients, reads those records back and hands the callback the placement together with a builder for that name. Nothing static is involved, so two service collections in one process, which is common in tests, cannot see each other's tiers.

The callback receives ModelPlacement rather than the client name. Local or central is the distinction a host actually cares about, and it keeps the names private. Since the builder carries its own Name property, a host that wants the string for diagnostics can still read it without hardcoding it.

Take a collection with a Local and a Central tier, and a host that wants a ten-minute limit on the central one only. Under the present lines both clients end up with Timeout.InfiniteTimeSpan, and the host has no handle on either. With the new method the callback runs twice, once with Local and once with Central. If it calls ConfigureHttpClient with a ten-minute timeout for Central only, the factory applies client actions in the order they were added, so the central client is first set to infinite and then to ten minutes, while the local one stays infinite. If the method is never called, both remain infinite, as now.

Order of calls is the main trap. If a host configures first and registers the runtime afterwards, there are no records yet and the callback would silently never run. The scripted runtime has no records either, and there doing nothing is correct. So an empty list alone cannot tell a mistake from a legitimate case. The difference is IStructuredModelClient: as the header comment says, both the HTTP paths and the scripted path register it. I therefore throw an InvalidOperationException when that service is absent and quietly do nothing when it is present without any HTTP tiers. A host that registers its own IStructuredModelClient and no tiers also falls into the quiet case, which seems right to me.

Two smaller hazards sit in the loop. The callback will usually add services through the builder, and the builder writes to the same collection I am reading, so enumerating it lazily would fail with a modified-collection exception. Copying the matches into a list first avoids that. The other is a runtime registered twice, which leaves two equal records for the same name. Without care the callback would run twice for one client and stack two retry handlers. Because the record has value equality, Distinct reduces these to one. A Local and a Central record differ in name and placement, so both survive.

The provider helpers keep their lambdas unchanged, including the base address assignment, and only pass them through the new helper. The raw completion clients still call CreateClient with the same clientName, so whatever a host adds to the builder reaches them. An adapter that overrides a client setting in its own constructor would still win over the host; I expect none of them touches the timeout, but that is worth checking before promising more than the builder gives.

Two comments need attention. The summary on ModelHttpClient says that any limit is left to cancellation tokens, which stops being the whole truth once a host can set a finite timeout per tier, so it has to mention that. The header comment describes how the clients are set up and should point to the new entry point as well. The scan over the service collection uses LINQ, so System.Linq joins the imports.

Tests should pin the callback's arguments: one call for a local-only setup, and two calls with the right placements when a central tier exists, for each of the three helpers. One test should create the client from the factory and assert that a timeout set in the callback replaces the infinite one, and another that it stays infinite without the callback. The remaining cases are the scripted runtime making no calls, an empty service collection throwing, a repeated registration still producing one call per client, and a callback that adds services without breaking the loop.

@@ -6,9 +6,12 @@
  * HttpClient, and then register RoutingStructuredModelClient as IStructuredModelClient. The
  * scripted path registers a ScriptedModelClient as the structured client instead. Provider clients
  * are built by factory lambdas when first resolved, and their HttpClients share a setup that
- * disables the client timeout.
+ * disables the client timeout. Each tier's named client is also recorded in the service
+ * collection, so that a host can extend it through ConfigureModelHttpClients without knowing its
+ * name.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using AgentPlatform.Abstractions;
 using AgentPlatform.Domain;
@@ -101,17 +104,31 @@
 
     /// <summary>
     /// HttpClient otherwise cancels requests after 100 seconds. The infinite timeout keeps long
-    /// model completions from being cut off and leaves any limit to cancellation tokens.
+    /// model completions from being cut off and leaves any limit to cancellation tokens, unless
+    /// the host sets a finite timeout through <see cref="ConfigureModelHttpClients"/>.
     /// </summary>
     private static void ModelHttpClient(HttpClient client) => client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 
+    private static void AddModelHttpClient(
+        IServiceCollection services,
+        string clientName,
+        ModelPlacement placement,
+        Action<HttpClient> configureClient)
+    {
+        services.AddHttpClient(clientName, configureClient);
+        // Kept in the service collection so ConfigureModelHttpClients can find each tier's client.
+        services.AddSingleton(new ModelHttpClientRegistration(clientName, placement));
+    }
+
+    private sealed record ModelHttpClientRegistration(string ClientName, ModelPlacement Placement);
+
     private static void RegisterConfiguredEndpoint(
         IServiceCollection services,
         string clientName,
         ModelPlacement placement,
         ModelEndpointConfig endpoint)
     {
-        services.AddHttpClient(clientName, ModelHttpClient);
+        AddModelHttpClient(services, clientName, placement, ModelHttpClient);
         // The factory runs at first resolution and must ask for the same client name registered
         // above. It falls back to TimeProvider.System when no TimeProvider is registered.
         services.AddSingleton<IRawModelCompletionClient>(sp =>
@@ -131,6 +148,45 @@
         return services;
     }
 
+    /// <summary>
+    /// Lets the host extend the named HttpClient of every registered model tier, for example with
+    /// a retry handler, a proxy or a finite timeout. Call it after the model runtime is added.
+    /// <paramref name="configure"/> runs once per tier, during this call, and the client settings
+    /// it adds apply after the built-in ones. The scripted runtime has no HTTP clients, so nothing
+    /// runs for it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No model runtime has been added yet.</exception>
+    public static IServiceCollection ConfigureModelHttpClients(
+        this IServiceCollection services,
+        Action<ModelPlacement, IHttpClientBuilder> configure)
+    {
+        // Without this check a call made too early would find no tiers and silently do nothing,
+        // just as it rightly does for the scripted runtime.
+        if (!services.Any(d => d.ServiceType == typeof(IStructuredModelClient)))
+        {
+            throw new InvalidOperationException(
+                "ConfigureModelHttpClients found no model runtime to configure. " +
+                "Call it after AddConfiguredModelRuntime or AddModelRuntimeFromConfig.");
+        }
+
+        // Copied to a list first, because configure may add services to the same collection.
+        // Distinct keeps a runtime that was added twice from getting every handler twice.
+        var registrations = services
+            .Where(d => d.ServiceType == typeof(ModelHttpClientRegistration))
+            .Select(d => d.ImplementationInstance)
+            .OfType<ModelHttpClientRegistration>()
+            .Distinct()
+            .ToList();
+
+        foreach (var registration in registrations)
+        {
+            // A repeated AddHttpClient returns a builder for the client already registered by name.
+            configure(registration.Placement, services.AddHttpClient(registration.ClientName));
+        }
+
+        return services;
+    }
+
     private static IServiceCollection AddOllamaFromCatalog(
         this IServiceCollection services,
         ModelRuntimeSettings settings,
@@ -181,7 +237,7 @@
         OllamaEndpointOptions endpoint)
     {
         // The base address is set on the HttpClient and also passed into the options.
-        services.AddHttpClient(clientName, c => { ModelHttpClient(c); c.BaseAddress = endpoint.BaseAddress; });
+        AddModelHttpClient(services, clientName, placement, c => { ModelHttpClient(c); c.BaseAddress = endpoint.BaseAddress; });
         services.AddSingleton<IRawModelCompletionClient>(sp => new OllamaModelClient(
             sp.GetRequiredService<IHttpClientFactory>().CreateClient(clientName),
             Options.Create(new OllamaOptions
@@ -202,7 +258,7 @@
         ModelCatalogEntry entry,
         HuggingFaceEndpointOptions endpoint)
     {
-        services.AddHttpClient(clientName, c => { ModelHttpClient(c); c.BaseAddress = endpoint.BaseAddress; });
+        AddModelHttpClient(services, clientName, placement, c => { ModelHttpClient(c); c.BaseAddress = endpoint.BaseAddress; });
         services.AddSingleton<IRawModelCompletionClient>(sp => new OpenAiCompatibleClient(
             sp.GetRequiredService<IHttpClientFactory>().CreateClient(clientName),
             Options.Create(new OpenAiCompatibleOptions
